The enemy robot buff message in the radar data offers only separate fields for each robot. Code that wants to show or fill one robot has to pick five buff fields and a status byte by name, then repeat that for all five robots. The status numbers are explained only on the hero field.

Let callers read or write everything about one enemy robot together, chosen by robot, and ask directly whether it is dead, invincible, weakened or buffed. An unknown robot choice should be rejected. The sentry's form type stays separate. Existing fields, their description texts and the message bytes must not change.

The message describes five enemy robots: hero, engineer, infantry 3, infantry 4 and sentry. Each has the same set of values: a heal percentage, a heat cooling value, a defense percentage, a negative defense percentage and an attack percentage, plus a main status byte. In the present code that shared shape exists only in the naming. HeroAttackBuff and Infantry3AttackBuff mean the same thing for different robots, but nothing in the types says so.

The cost falls on whoever uses the data. A radar panel that draws one row per robot cannot loop over robots. It has to spell out six field names for the hero, six more for the engineer, and so on. That makes thirty names with near-identical spellings, and the compiler accepts a row that mixes Infantry3DefenseBuff with Infantry4AttackBuff without complaint.

The status bytes have a second gap. The hero field's text says 0 is alive, 1 is dead, 2 is invincible and not weakened, 3 is invincible and weakened. The engineer, infantry and sentry fields only say "main status". A reader has to guess that they share the hero's numbers, and every consumer ends up comparing against bare 2 and 3.

I want one value that holds everything about one robot, and a way to get or set it by naming the robot. So I add a small nested struct, RobotState, with the five buffs and the main status, and a RobotKind enum listing the five robots in the order their field groups are declared. GetRobotState and SetRobotState take a RobotKind and are the only new members a caller needs on the message itself.

The tempting alternative is to replace the flat fields with five RobotState fields. It would be tidier, but every name such as HeroHealBuff is public, and other code may well read or assign it. The descriptions on those fields may also feed some display. I keep the flat fields as the only storage and let the struct be a view copied from and to them, so there is no second copy inside the message that could drift.

Another choice is to expose five public properties, one per robot. I decide against it for two reasons. Callers would still have to write five names where a loop is wanted, and a serializer that walks public properties as well as fields would start emitting the same data twice. Whether any such serializer touches this class still has to be checked, but methods avoid the question altogether. The per-robot copying therefore sits in private methods beside the buff fields each one copies, which also makes a wrong prefix easy to spot.

The surrounding program holds this message as buffInfo, and calls Pack and UnPack on it alongside the resource and key parts. Nothing in this work needs to alter that. The new methods only read and assign the existing fields, so a message filled through SetRobotState is the same as one filled field by field, and it should pack to the same bytes.

For the status I use an enum, RobotMainStatus, with byte as its underlying type and the four values documented on the hero field. Casting a byte to that enum and back loses nothing, even for a number the enum does not name. That matters because the status comes from outside, and a later protocol revision could add a value. I do not want reading to throw or to flatten an unknown status into alive.

Take a hero with HeroHealBuff 10, HeroHeatCoolBuff 300, HeroDefenseBuff 25, HeroNegativeDefenseBuff 0, HeroAttackBuff 150 and HeroRobotStatus 3. Today a caller reads six fields and has to know that 3 means invincible and weakened. With the new code GetRobotState(RobotKind.Hero) returns 10, 300, 25, 0 and 150 with MainStatus InvincibleWeak. IsInvincible and IsWeak are true, IsDead is false, and HasBuff is true.

Now take infantry 4 with every buff at 0 and Infantry4RobotStatus at 7, a number with no documented meaning. Today the field simply holds 7. Through the new view MainStatus carries the numeric value 7, and IsDead, IsInvincible, IsWeak and HasBuff are all false. Passing that state back through SetRobotState stores 7 again. I leave out an "is alive" question on purpose: only 0 is documented as alive, and it is unclear whether callers would expect 2 and 3 to count too.

HasBuff deserves a precise definition. It is true when the heal, heat cooling, defense or attack value is above zero. Negative defense is left out, because it is a penalty, and a robot with only NegativeDefenseBuff at 25 should not light up as strengthened. That value is still there in the struct for anyone who wants to show it.

The struct is a copy, and this is the main thing a caller can trip over. Changing HealBuff on a returned state does not alter the message until SetRobotState is called, so the summary on GetRobotState says so. SetRobotState also replaces all six values, the status included, so a caller who wants to change one buff should read the state first. The sentry's form type has no counterpart on the other robots, so it stays only in SentryCurrentFormType and SetRobotState leaves it alone.

A RobotKind outside the five names can still come from a cast or from enum arithmetic, and both methods throw ArgumentOutOfRangeException for it. Returning an empty state would look like a living robot with no buffs, which is worse than a failure. I also point the summaries of the four undocumented status fields at RobotMainStatus, leaving their Description strings alone since those may be displayed. That the four share the hero's numbers is an inference from the matching wording, so it should be checked against the protocol document.

A test should give all thirty flat fields distinct values, read each robot, and compare every member, since a crossed prefix is the likeliest mistake in this kind of copying. It should then set each robot on a fresh message and check that only that robot's six fields move and SentryCurrentFormType stays put. Statuses 0 to 3 and one unknown value should pin down the three status questions, a penalty-only robot should pin down HasBuff, and packing a message filled each way should give identical bytes.

@@ -197,6 +197,89 @@
 public class S1BattleProto2022Server2RadarRadioEnemyRobotBuffs : S1ProtoBase
 {
     //对方机器人增益状态
+    #region 单台机器人的汇总类型
+    /// <summary>
+    /// 对方机器人种类，顺序与下方字段分组一致
+    /// </summary>
+    public enum RobotKind
+    {
+        Hero = 0,       // 英雄
+        Engineer = 1,   // 工程
+        Infantry3 = 2,  // 3号步兵
+        Infantry4 = 3,  // 4号步兵
+        Sentry = 4      // 哨兵
+    }
+
+    /// <summary>
+    /// 机器人主要状态的取值含义，未列出的数值会原样保留
+    /// </summary>
+    public enum RobotMainStatus : byte
+    {
+        Alive = 0,              // 存活
+        Dead = 1,               // 战亡
+        InvincibleNotWeak = 2,  // 无敌且不虚弱
+        InvincibleWeak = 3      // 无敌且虚弱
+    }
+
+    /// <summary>
+    /// 一台对方机器人的增益与主要状态（不含哨兵姿态）
+    /// </summary>
+    public struct RobotState
+    {
+        // 回血增益（百分比）
+        public byte HealBuff;
+        // 射击热量冷却增益具体值（x/s）
+        public ushort HeatCoolBuff;
+        // 防御增益（百分比）
+        public byte DefenseBuff;
+        // 负防御增益（百分比）
+        public byte NegativeDefenseBuff;
+        // 攻击增益（百分比）
+        public ushort AttackBuff;
+        // 主要状态
+        public RobotMainStatus MainStatus;
+
+        /// <summary>
+        /// 是否战亡
+        /// </summary>
+        public bool IsDead
+        {
+            get { return this.MainStatus == RobotMainStatus.Dead; }
+        }
+
+        /// <summary>
+        /// 是否无敌（不论是否虚弱）
+        /// </summary>
+        public bool IsInvincible
+        {
+            get
+            {
+                return this.MainStatus == RobotMainStatus.InvincibleNotWeak
+                    || this.MainStatus == RobotMainStatus.InvincibleWeak;
+            }
+        }
+
+        /// <summary>
+        /// 是否虚弱
+        /// </summary>
+        public bool IsWeak
+        {
+            get { return this.MainStatus == RobotMainStatus.InvincibleWeak; }
+        }
+
+        /// <summary>
+        /// 是否带有任一正向增益，负防御增益不计入
+        /// </summary>
+        public bool HasBuff
+        {
+            get
+            {
+                return this.HealBuff > 0 || this.HeatCoolBuff > 0
+                    || this.DefenseBuff > 0 || this.AttackBuff > 0;
+            }
+        }
+    }
+    #endregion
     #region 英雄增益/负增益区
     /// <summary>
     /// 对方英雄机器人回血增益（百分比）
@@ -223,6 +306,29 @@
     /// </summary>
     [System.ComponentModel.Description("对方英雄机器人攻击增益（百分比）")]
     public ushort HeroAttackBuff=0;
+    // 汇总英雄的增益与主要状态
+    private RobotState GetHeroState()
+    {
+        return new RobotState
+        {
+            HealBuff = this.HeroHealBuff,
+            HeatCoolBuff = this.HeroHeatCoolBuff,
+            DefenseBuff = this.HeroDefenseBuff,
+            NegativeDefenseBuff = this.HeroNegativeDefenseBuff,
+            AttackBuff = this.HeroAttackBuff,
+            MainStatus = (RobotMainStatus)this.HeroRobotStatus
+        };
+    }
+    // 写回英雄的增益与主要状态
+    private void SetHeroState(RobotState state)
+    {
+        this.HeroHealBuff = state.HealBuff;
+        this.HeroHeatCoolBuff = state.HeatCoolBuff;
+        this.HeroDefenseBuff = state.DefenseBuff;
+        this.HeroNegativeDefenseBuff = state.NegativeDefenseBuff;
+        this.HeroAttackBuff = state.AttackBuff;
+        this.HeroRobotStatus = (byte)state.MainStatus;
+    }
     #endregion
     #region 工程增益/负增益区
     /// <summary>
@@ -250,6 +356,29 @@
     /// </summary>
     [System.ComponentModel.Description("对方工程机器人攻击增益（百分比）")]
     public ushort EngineerAttackBuff = 0;
+    // 汇总工程的增益与主要状态
+    private RobotState GetEngineerState()
+    {
+        return new RobotState
+        {
+            HealBuff = this.EngineerHealBuff,
+            HeatCoolBuff = this.EngineerHeatCoolBuff,
+            DefenseBuff = this.EngineerDefenseBuff,
+            NegativeDefenseBuff = this.EngineerNegativeDefenseBuff,
+            AttackBuff = this.EngineerAttackBuff,
+            MainStatus = (RobotMainStatus)this.EngineerRobotStatus
+        };
+    }
+    // 写回工程的增益与主要状态
+    private void SetEngineerState(RobotState state)
+    {
+        this.EngineerHealBuff = state.HealBuff;
+        this.EngineerHeatCoolBuff = state.HeatCoolBuff;
+        this.EngineerDefenseBuff = state.DefenseBuff;
+        this.EngineerNegativeDefenseBuff = state.NegativeDefenseBuff;
+        this.EngineerAttackBuff = state.AttackBuff;
+        this.EngineerRobotStatus = (byte)state.MainStatus;
+    }
     #endregion
     #region 3号步兵增益/负增益区
     /// <summary>
@@ -277,6 +406,29 @@
     /// </summary>
     [System.ComponentModel.Description("对方3号步兵机器人攻击增益（百分比）")]
     public ushort Infantry3AttackBuff=0;
+    // 汇总3号步兵的增益与主要状态
+    private RobotState GetInfantry3State()
+    {
+        return new RobotState
+        {
+            HealBuff = this.Infantry3HealBuff,
+            HeatCoolBuff = this.Infantry3HeatCoolBuff,
+            DefenseBuff = this.Infantry3DefenseBuff,
+            NegativeDefenseBuff = this.Infantry3NegativeDefenseBuff,
+            AttackBuff = this.Infantry3AttackBuff,
+            MainStatus = (RobotMainStatus)this.Infantry3RobotStatus
+        };
+    }
+    // 写回3号步兵的增益与主要状态
+    private void SetInfantry3State(RobotState state)
+    {
+        this.Infantry3HealBuff = state.HealBuff;
+        this.Infantry3HeatCoolBuff = state.HeatCoolBuff;
+        this.Infantry3DefenseBuff = state.DefenseBuff;
+        this.Infantry3NegativeDefenseBuff = state.NegativeDefenseBuff;
+        this.Infantry3AttackBuff = state.AttackBuff;
+        this.Infantry3RobotStatus = (byte)state.MainStatus;
+    }
     #endregion
     #region 4号步兵增益/负增益区
     /// <summary>
@@ -304,6 +456,29 @@
     /// </summary>
     [System.ComponentModel.Description("对方4号步兵机器人攻击增益（百分比）")]
     public ushort Infantry4AttackBuff=0;
+    // 汇总4号步兵的增益与主要状态
+    private RobotState GetInfantry4State()
+    {
+        return new RobotState
+        {
+            HealBuff = this.Infantry4HealBuff,
+            HeatCoolBuff = this.Infantry4HeatCoolBuff,
+            DefenseBuff = this.Infantry4DefenseBuff,
+            NegativeDefenseBuff = this.Infantry4NegativeDefenseBuff,
+            AttackBuff = this.Infantry4AttackBuff,
+            MainStatus = (RobotMainStatus)this.Infantry4RobotStatus
+        };
+    }
+    // 写回4号步兵的增益与主要状态
+    private void SetInfantry4State(RobotState state)
+    {
+        this.Infantry4HealBuff = state.HealBuff;
+        this.Infantry4HeatCoolBuff = state.HeatCoolBuff;
+        this.Infantry4DefenseBuff = state.DefenseBuff;
+        this.Infantry4NegativeDefenseBuff = state.NegativeDefenseBuff;
+        this.Infantry4AttackBuff = state.AttackBuff;
+        this.Infantry4RobotStatus = (byte)state.MainStatus;
+    }
     #endregion
     #region 哨兵增益/负增益区
     /// <summary>
@@ -331,6 +506,29 @@
     /// </summary>
     [System.ComponentModel.Description("对方哨兵机器人攻击增益（百分比）")]
     public ushort SentryAttackBuff=0;
+    // 汇总哨兵的增益与主要状态，姿态仍由SentryCurrentFormType单独表示
+    private RobotState GetSentryState()
+    {
+        return new RobotState
+        {
+            HealBuff = this.SentryHealBuff,
+            HeatCoolBuff = this.SentryHeatCoolBuff,
+            DefenseBuff = this.SentryDefenseBuff,
+            NegativeDefenseBuff = this.SentryNegativeDefenseBuff,
+            AttackBuff = this.SentryAttackBuff,
+            MainStatus = (RobotMainStatus)this.SentryRobotStatus
+        };
+    }
+    // 写回哨兵的增益与主要状态，不改动姿态
+    private void SetSentryState(RobotState state)
+    {
+        this.SentryHealBuff = state.HealBuff;
+        this.SentryHeatCoolBuff = state.HeatCoolBuff;
+        this.SentryDefenseBuff = state.DefenseBuff;
+        this.SentryNegativeDefenseBuff = state.NegativeDefenseBuff;
+        this.SentryAttackBuff = state.AttackBuff;
+        this.SentryRobotStatus = (byte)state.MainStatus;
+    }
     #endregion
     #region 哨兵姿态增益区
     /// <summary>
@@ -346,25 +544,58 @@
     [System.ComponentModel.Description("V1.4新增：对方英雄主要状态（0=存活 1=战亡 2=无敌且不虚弱 3=无敌且虚弱）")]
     public byte HeroRobotStatus = 0;
     /// <summary>
-    /// V1.4新增：对方工程主要状态
+    /// V1.4新增：对方工程主要状态（取值含义见RobotMainStatus）
     /// </summary>
     [System.ComponentModel.Description("V1.4新增：对方工程主要状态")]
     public byte EngineerRobotStatus = 0;
     /// <summary>
-    /// V1.4新增：对方3号步兵主要状态
+    /// V1.4新增：对方3号步兵主要状态（取值含义见RobotMainStatus）
     /// </summary>
     [System.ComponentModel.Description("V1.4新增：对方3号步兵主要状态")]
     public byte Infantry3RobotStatus = 0;
     /// <summary>
-    /// V1.4新增：对方4号步兵主要状态
+    /// V1.4新增：对方4号步兵主要状态（取值含义见RobotMainStatus）
     /// </summary>
     [System.ComponentModel.Description("V1.4新增：对方4号步兵主要状态")]
     public byte Infantry4RobotStatus = 0;
     /// <summary>
-    /// V1.4新增：对方哨兵主要状态
+    /// V1.4新增：对方哨兵主要状态（取值含义见RobotMainStatus）
     /// </summary>
     [System.ComponentModel.Description("V1.4新增：对方哨兵主要状态")]
     public byte SentryRobotStatus = 0;
+    #endregion
+    #region 按机器人种类读写
+    /// <summary>
+    /// 取出指定机器人的增益与主要状态。返回的是副本，修改后需用SetRobotState写回
+    /// </summary>
+    public RobotState GetRobotState(RobotKind robot)
+    {
+        switch (robot)
+        {
+            case RobotKind.Hero: return GetHeroState();
+            case RobotKind.Engineer: return GetEngineerState();
+            case RobotKind.Infantry3: return GetInfantry3State();
+            case RobotKind.Infantry4: return GetInfantry4State();
+            case RobotKind.Sentry: return GetSentryState();
+            default: throw new System.ArgumentOutOfRangeException("robot");
+        }
+    }
+
+    /// <summary>
+    /// 整体写入指定机器人的增益与主要状态，其他机器人和哨兵姿态不受影响
+    /// </summary>
+    public void SetRobotState(RobotKind robot, RobotState state)
+    {
+        switch (robot)
+        {
+            case RobotKind.Hero: SetHeroState(state); break;
+            case RobotKind.Engineer: SetEngineerState(state); break;
+            case RobotKind.Infantry3: SetInfantry3State(state); break;
+            case RobotKind.Infantry4: SetInfantry4State(state); break;
+            case RobotKind.Sentry: SetSentryState(state); break;
+            default: throw new System.ArgumentOutOfRangeException("robot");
+        }
+    }
     #endregion
     // Pack
     public override void Pack(ByteBuffer buffer)
